When GetAll or TraceHistory in the door store fails before it returns its query, the store logs nothing about the failure. The two failures peculiar to tracing a door are also hard to act on: neither a duplicated unique key nor a packed address outside the Int32 range says which door is at fault. We want failures in loading filtering options, applying the where and orderBy clauses, or resolving the traced door logged with the inputs involved. Callers should still receive the same exception types, but those two trace errors should name the door key, and the address where relevant.

GetAll and TraceHistory hand back deferred queries, and the header comment describes their errors in those terms: most database errors surface when the caller enumerates. That is right for the final query, but both methods also do real work before they return. GetAll loads the filtering options and applies the caller's string clauses. TraceHistory loads the options, runs a door lookup against the database, converts the door's packed address and then applies its clauses.

Nothing around those steps handles a failure. The exception goes straight to the caller and the store's own log holds only the entry parameters. The header says that CountAsync and LookupAsync turn any failure into a StoreResult with a localized message, so the two query-returning methods are the ones where a failure leaves no trace in the store.

TraceHistory has the worst of it, because two of its failures are about the data of one particular door. SingleOrDefault throws InvalidOperationException when two visible doors share the key, and its standard text speaks of a sequence with more than one element. decimal.ToInt32 throws OverflowException when the packed address is too large, and its text speaks only of an Int32. Neither identifies the door, which is the one fact somebody needs in order to correct the record.

Take a door whose PackedAddress is 3000000000. That is above the Int32 maximum of 2147483647, so today the caller gets an OverflowException with neither the door key nor the number in it. With the new lines the caller still gets an OverflowException, but it reads that the door with that key has packed address 3000000000, which is outside the Int32 range, and the runtime's exception is kept as the inner one. A door with PackedAddress 16777216 converts as it does now, and a null PackedAddress still becomes 0.

Returning a StoreResult from these methods would match the other two, but it changes their signatures and takes away the composable query that is their point. Swallowing the failure and returning an empty query would be worse, since a broken clause would look like a door with no events. So I log and rethrow: the bare throw keeps the exception object and its stack, and any handler that catches by type keeps working.

I put that in one private helper, RunLogged, which takes the operation name, an object holding the relevant inputs, and the step as a delegate. Wrapping each method body in its own try block would indent long query chains for no gain and repeat the same catch blocks. The helper returns whatever the step returns, so the clause calls stay as assignments to the same query variable, and an ordered query still converts to the plain queryable it is assigned to.

The helper has three catches, for SqlException, DbException and everything else, each using the localized operation message for its category. The order matters, because SqlException derives from DbException and has to be caught first. For the operation value I pass nameof of the public method. These messages only go to the log, so a method name is more useful there than a translated label, and it needs no new localization resource.

The inputs are chosen per step. When the where clause is being applied, the logged object carries the where text and the key; when the ordering is being applied, it carries orderBy and the key. A reader of the log can then tell which clause was rejected. For instance, GetAll with an orderBy of "Nmae" probably fails inside the mapped OrderBy call, since the name has to resolve to a member. Today that exception leaves without a log entry from the store, and afterwards the entry is tied to GetAll and handed the value "Nmae". Whether the rendered text prints every property of that object depends on the localized templates, which still has to be checked.

For the duplicate key I considered catching InvalidOperationException around SingleOrDefault and rewording it. I rejected that because Entity Framework Core uses the same exception type for other problems, such as a query it cannot translate or overlapping use of a context. A catch there would blame duplicate keys for failures that have nothing to do with them. Reading at most two rows and checking the count states the condition directly.

Reading two rows is also the limit SingleOrDefault normally asks the database for, so the cost does not grow. Take without an ordering makes Entity Framework Core warn about an undefined row limit, so I order by UniqueKey first. Every row that passes the filter has the same key, so the ordering has no effect on the outcome. Zero rows still give no door, one row gives that door, and two give an InvalidOperationException as before, now naming the key.

The not-found path needs care. The trace query tests doorFound as well as the address, and I keep both values with their present meaning instead of inferring one from the other. A key that matches no visible door still produces a query that yields nothing, with no exception and no log entry for a failure. The address conversion only runs when a door was found, just as it does now.

In the conversion itself, only decimal.ToInt32 sits inside the try block. The formatting of the address happens after it, so an overflow raised by that formatting, unlikely as it is, would not be described as an out-of-range packed address. The new exception is then logged by RunLogged on its way out, which gives one entry from the store holding the useful text.

Some comments have to follow the behaviour. The one at the top of GetAll claims that logging is the only work done at call time, which is not even true today because the options are loaded there. The ones in TraceHistory describe SingleOrDefault and a bare OverflowException, and the header should mention that failures before the query is returned are logged and rethrown. Failures during enumeration still belong to the caller, because the store is no longer on the stack at that point. A caller that logs what it catches will see the same exception in both places, which I accept, since the store's entry carries the inputs.

Tests should pin down the trace cases first: two visible doors with one key give InvalidOperationException containing that key, and a door at 3000000000 gives OverflowException containing the key and the number, with an inner OverflowException. An unknown key should still give an empty result. For the logging, a filtering service that throws from RetrieveOptions is enough to check that both methods record the failure once and that the very same exception instance reaches the caller. A clause naming an unknown member deserves the same check on each method.

@@ -6,6 +6,8 @@
  * clause that the mapper configuration translates. CountAsync and LookupAsync run at once and wrap
  * their outcome or any failure in a StoreResult with a localized message. GetAll and TraceHistory
  * return deferred queries, so most database errors surface only when the caller enumerates them.
+ * If loading options, applying a clause or resolving the traced door fails before that, those two
+ * log the failure and rethrow it.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -135,15 +137,15 @@
         /// <returns>An <see cref="IQueryable{T}"/> of <see cref="Door"/> for the provided search criteria.</returns>
         public IQueryable<Door> GetAll(Guid? controllerKey, string where, string orderBy)
         {
-            // Builds the query without executing it, so the logging below is the only work done at
-            // call time.
+            // Builds the query without executing it. Loading the options and applying the clauses
+            // do happen at call time, so those steps log their own failures.
             _logger.LogGuid(Level.Message, nameof(controllerKey), controllerKey);
             _logger.LogString(Level.Message, nameof(where), where);
             _logger.LogString(Level.Message, nameof(orderBy), orderBy);
 
             // The synchronous RetrieveOptions is used because this method returns an IQueryable
             // and is not async.
-            var filteringOptions = _filtering.RetrieveOptions();
+            var filteringOptions = RunLogged(nameof(GetAll), new { controllerKey }, () => _filtering.RetrieveOptions());
             var doorQuery = _context.Doors
                 .ApplyFiltering(_context, _operatorRights, filteringOptions)
                 .Include(p => p.ControllerRecord)
@@ -162,12 +164,14 @@
 
             if (!string.IsNullOrEmpty(where))
             {
-                doorQuery = doorQuery.Where<Flex.EntityFrameworkCore.Door, Door>(_mapper.ConfigurationProvider, where);
+                doorQuery = RunLogged(nameof(GetAll), new { controllerKey, where },
+                    () => doorQuery.Where<Flex.EntityFrameworkCore.Door, Door>(_mapper.ConfigurationProvider, where));
             }
 
             if (!string.IsNullOrEmpty(orderBy))
             {
-                doorQuery = doorQuery.OrderBy<Flex.EntityFrameworkCore.Door, Door>(_mapper.ConfigurationProvider, orderBy);
+                doorQuery = RunLogged(nameof(GetAll), new { controllerKey, orderBy },
+                    () => doorQuery.OrderBy<Flex.EntityFrameworkCore.Door, Door>(_mapper.ConfigurationProvider, orderBy));
             }
             else
             {
@@ -244,14 +248,15 @@
             _logger.LogString(Level.Message, nameof(where), where);
             _logger.LogString(Level.Message, nameof(orderBy), orderBy);
 
-            var filteringOptions = _filtering.RetrieveOptions();
-            // SingleOrDefault executes now and throws InvalidOperationException if more than one
-            // visible door shares the key.
-            var door = _context.Doors.ApplyFiltering(_context, _operatorRights, filteringOptions).SingleOrDefault(p => p.UniqueKey == doorKey);
+            // The lookup executes now and throws InvalidOperationException, naming the key, if more
+            // than one visible door shares it.
+            var door = RunLogged(nameof(TraceHistory), new { doorKey }, () => FindTraceDoor(doorKey));
             var doorFound = door != null;
-            // A null PackedAddress becomes 0 before conversion, and decimal.ToInt32 throws
-            // OverflowException for values outside the Int32 range.
-            var hardwareAddress = doorFound ? Common.PackedAddress.ToString(decimal.ToInt32(door.PackedAddress.GetValueOrDefault())) : null;
+            // A null PackedAddress becomes 0 before conversion; a value outside the Int32 range
+            // throws OverflowException naming the door and the address.
+            var hardwareAddress = doorFound
+                ? RunLogged(nameof(TraceHistory), new { doorKey }, () => ToHardwareAddress(doorKey, door.PackedAddress.GetValueOrDefault()))
+                : null;
 
             // FromSqlInterpolated sends the operator's profile name as a SQL parameter, not as
             // spliced text, to the table-valued function.
@@ -264,12 +269,14 @@
 
             if (!string.IsNullOrEmpty(where))
             {
-                results = results.Where<Flex.EntityFrameworkCore.Composites.TraceHistory, TraceHistory>(_mapper.ConfigurationProvider, where);
+                results = RunLogged(nameof(TraceHistory), new { doorKey, where },
+                    () => results.Where<Flex.EntityFrameworkCore.Composites.TraceHistory, TraceHistory>(_mapper.ConfigurationProvider, where));
             }
 
             if (!string.IsNullOrEmpty(orderBy))
             {
-                results = results.OrderBy<Flex.EntityFrameworkCore.Composites.TraceHistory, TraceHistory>(_mapper.ConfigurationProvider, orderBy);
+                results = RunLogged(nameof(TraceHistory), new { doorKey, orderBy },
+                    () => results.OrderBy<Flex.EntityFrameworkCore.Composites.TraceHistory, TraceHistory>(_mapper.ConfigurationProvider, orderBy));
             }
             else
             {
@@ -281,5 +288,75 @@
             // the database when enumerated.
             return results.ProjectTo<TraceHistory>(_mapper.ConfigurationProvider);
         }
+
+        /// <summary>
+        /// Returns null when no visible door has the key.
+        /// </summary>
+        private Flex.EntityFrameworkCore.Door FindTraceDoor(Guid? doorKey)
+        {
+            var filteringOptions = _filtering.RetrieveOptions();
+            // Two rows are enough to tell a shared key from a single match. The ordering only
+            // keeps the row limit well defined.
+            var doors = _context.Doors.ApplyFiltering(_context, _operatorRights, filteringOptions)
+                .Where(p => p.UniqueKey == doorKey)
+                .OrderBy(p => p.UniqueKey)
+                .Take(2)
+                .ToList();
+
+            if (doors.Count > 1)
+            {
+                throw new InvalidOperationException($"More than one visible door has the unique key {doorKey}.");
+            }
+
+            return doors.FirstOrDefault();
+        }
+
+        private static string ToHardwareAddress(Guid? doorKey, decimal packedAddress)
+        {
+            int address;
+            try
+            {
+                address = decimal.ToInt32(packedAddress);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"Door {doorKey} has packed address {packedAddress}, which is outside the Int32 range.", ex);
+            }
+
+            return Common.PackedAddress.ToString(address);
+        }
+
+        /// <summary>
+        /// Runs a step that executes before a deferred query is returned. A failure is logged with
+        /// the given parameters and rethrown as it is, since there is no StoreResult to carry it.
+        /// </summary>
+        private T RunLogged<T>(string operationName, object parameters, Func<T> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (SqlException ex)
+            {
+                var message = _liquidLocalizer[Localize._Error_Operation_Message__LoadRecords_, operation => operationName,
+                                               exception => ex, param => parameters];
+                _logger.LogException(message, ex);
+                throw;
+            }
+            catch (DbException ex)
+            {
+                var message = _liquidLocalizer[Localize._Error_Operation_Message__Database_, operation => operationName,
+                                               exception => ex, param => parameters];
+                _logger.LogException(message, ex);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                var message = _liquidLocalizer[Localize._Error_Operation_Message__General_, operation => operationName,
+                                               exception => ex, param => parameters];
+                _logger.LogException(message, ex);
+                throw;
+            }
+        }
     }
 }
